The league reward screen is careless about when it claims and when it closes. Every collect event is processed afresh, so a second tap during a running claim can send another claim or shut the screen. A reward whose lootbox has no definition is claimed first and only then found to be undisplayable, so the player gets nothing. Any finished lootbox screen also closes this one. One screen should claim at most once, should never claim a reward it cannot show, and should close on a finished lootbox only when it opened that lootbox itself.

The screen's handling of CollectLootBoxAward is stateless today. Each time the event arrives, the case reads AvailableBelohnungsTyp, checks availability, sets the tracked lootbox and calls ClaimLigaBelohnung with a callback. The comment above that call says the callback may run later, so there is a stretch of time in which the reward screen is still up and a request is already under way. Nothing in the workflow remembers that, and this missing memory is the root of two of the three problems I want to solve.

Take a double tap as the first example. The first event passes the checks and sends the claim. The second arrives before the answer and goes through the same path. If the repository still reports the reward as pending, a second claim goes out, and two successful answers would each announce LigaBelohnungHasClaimed and each start a lootbox screen. If the repository already reports it as gone, the availability check exits the workflow while the first claim is still running. Neither is what a player who tapped twice expects.

The second problem is the order of lookup and claim. The lootbox definition is fetched before the request, but only to fill LootboxTrackingProperties.Lootbox, and the existing comment admits that the value may be null. The null check sits inside the callback, after a second lookup through lootboxRef1. By then the claim has been answered with content, so the reward has probably been used up on the repository's side, and all the player sees is the screen closing.

The third problem is the ClaimedDone handler. It exits on every ClaimedDone, whoever caused it. The reward screen starts its own ClaimLootboxWorkflow, but that event carries no hint of its sender, and other features probably open lootboxes through the same workflow. If one of those finishes while the league reward is on display or its claim is running, the reward screen closes for a reason that has nothing to do with it.

All of this comes down to knowing which step the screen has reached, so I give the workflow an explicit phase: Displayed, then Claiming, then LootboxOpen. A pair of booleans could carry the same information, but it would also allow combinations that make no sense, such as an open lootbox without a claim. One enum field with three values reads like the actual sequence, and each handler needs only one comparison against it. It stays private and nested, because nobody outside has a use for it.

The collect handler then begins by asking whether the phase is still Displayed. If it is not, it returns true and does nothing else. I keep true rather than false because the event counts as consumed today whatever the outcome, and letting a surplus tap travel on to other listeners would be a new effect. In the double tap example, the first event moves the phase to Claiming and sends the request; the second finds Claiming, returns true, and neither claims nor exits.

The moment at which the phase changes matters. I set Claiming directly before the ClaimLigaBelohnung call and not after it, because a repository may answer from within that call. If the assignment came afterwards, a synchronous success would first set LootboxOpen in the callback and then be overwritten with Claiming, and the later ClaimedDone would not be recognised. For the same reason LootboxOpen is set before the notification goes out and before the child workflow starts.

For the undefined lootbox, I resolve the definition once into a local, assign it to the tracking property as before, and test it there. Suppose the reference for a reward type matches nothing. Under the present lines the tracking property becomes null, the claim is sent, and if content comes back the callback logs the error and exits. Under the new lines the tracking property still becomes null and the same error text is logged, but the workflow exits and returns true without any request having been sent.

That makes the second lookup in the callback pointless, so the callback uses the captured local. The only difference arises if the league configuration or the data package changes between request and answer: today the callback would pick up the newer definition, while afterwards it shows the one that was also tracked. I consider the latter more coherent, since the tracked lootbox and the displayed one are then the same object. I could have left the repeated lookup in place, but then the callback would need its own null check again, and the case of a claimed but undisplayable reward would be back.

There is a consequence to check with the undefined lootbox. The reward is no longer claimed, so it probably stays pending. The main UI workflow creates this workflow with new LigaBelohnungWorkflow().Init(), and if it does so whenever a reward is pending, a misconfigured type could bring the screen up again. I still prefer that to silently losing the reward: the error log points at the configuration, and once the definition exists the player can collect. Because a fresh instance is created each time, the phase also starts at Displayed without any reset code.

The ClaimedDone handler exits only in LootboxOpen and otherwise returns false. Here false is right, because an event that belongs to somebody else's lootbox should remain available to whoever is waiting for it. With a foreign ClaimedDone during Displayed, the present lines exit and return true; the new ones leave the screen up and return false. With the screen's own child, the phase is LootboxOpen and the outcome is the same as today: exit and true. One gap remains: a foreign ClaimedDone that arrives while our own lootbox is open is still taken for ours, since the event has no sender to compare.

I deliberately do not return to Displayed after a failed claim. Null content and content with zero items still end in Exit, so there is no screen left on which to try again. What I do lose is an accidental escape: if the repository never invoked its callback, a further tap could send a new request today, while afterwards it has no effect. The callback already treats null as a failure, which suggests that errors are reported through it, but it is worth confirming that a lost connection also ends there.

Several comments would become untrue and have to move with the code. The one on the reward type explains a lookup inside the callback that no longer exists. The one before the claim lists an undefined lootbox among the callback's outcomes. The one on ClaimedDone promises an unconditional close, and the summary at the top describes the old flow. The public repository properties and the event types stay as they are, and so does the order in which the tracking property is set before the request.

Tests should use a fake repository that holds on to the claim callback. Two collect events must lead to exactly one ClaimLigaBelohnung call and no exit, with both events reported as handled. An unknown lootbox reference must lead to no claim call, one logged error and an exit. A ClaimedDone before any collect, and another during the outstanding claim, must return false and leave the workflow open, while one after a successful answer must return true and close it. A variant that answers synchronously should pass the same final check, because that is where a wrongly placed phase change would show.

@@ -1,10 +1,12 @@
 /*
  * Runs the league reward screen. When the controller loads, it shows the reward type, the new
  * league level, the placement from the last history entry and the minimum level; if there is no
- * history entry it exits instead. A CollectLootBoxAward event checks availability, sets the
- * tracked lootbox and claims the reward asynchronously. On valid, non-empty content it notifies
- * LigaBelohnungHasClaimed and starts a ClaimLootboxWorkflow; each failure path exits instead. The
- * workflow then stays open until that child's ClaimedDone event arrives and makes it exit.
+ * history entry it exits instead. The first CollectLootBoxAward event checks availability, sets
+ * the tracked lootbox and, if that lootbox is defined, claims the reward asynchronously; further
+ * ones have no effect while the claim runs or its lootbox screen is open. On non-empty content it
+ * notifies LigaBelohnungHasClaimed and starts a ClaimLootboxWorkflow; each failure path exits
+ * instead. The workflow then stays open until that child's ClaimedDone event arrives and makes it
+ * exit; a ClaimedDone event that arrives before the child was started is left to other listeners.
  */
 using Evmefen.Prilaza.Domain.Builder;
 using Evmefen.Prilaza.Domain.Entities;
@@ -26,6 +28,24 @@
         IListenerEventPayload<LigaBelohnungEvents>,
         IListenerEventPayload<ClaimLootboxEvents>
     {
+        #region Phase
+        /// <summary>
+        /// The steps of one reward screen, passed in this order. Every workflow instance starts at
+        /// Displayed and never goes back a step.
+        /// </summary>
+        private enum ClaimPhase
+        {
+            // The reward is on display and no claim has been sent.
+            Displayed,
+            // The claim request has been sent; no content has been accepted yet.
+            Claiming,
+            // The child lootbox workflow is started and its ClaimedDone event is awaited.
+            LootboxOpen
+        }
+
+        private ClaimPhase _phase = ClaimPhase.Displayed;
+        #endregion
+
         #region Repos
         /// <summary>
         /// The repositories and the configuration are resolved from IoC on every access rather than
@@ -60,9 +80,15 @@
             switch (eventPayload)
             {
                 case LigaBelohnungEvents.CollectLootBoxAward:
-                    // The reward type is read once here and captured by the claim callback, so the
-                    // lookup inside the callback uses this value even if the repository's value
-                    // changes before the callback runs.
+                    // Only one claim is sent per screen. Later collect events are consumed without
+                    // effect, so they neither send a second request nor close the screen.
+                    if (_phase != ClaimPhase.Displayed)
+                    {
+                        return true;
+                    }
+
+                    // The reward type is read once here, so the availability check and the lootbox
+                    // lookup below work with the same value.
                     var belohnungsTyp = LigaBelohnungRepository.AvailableBelohnungsTyp;
 
                     // Exits without claiming when no lootbox exists for this type or no reward is
@@ -75,14 +101,26 @@
                     }
 
                     string lootboxRef = LigaKonfiguration.BelohnungKonfiguration.GetLootboxRef(belohnungsTyp);
-                    // The tracking property is set before the claim request starts and may be null
-                    // if the reference matches no lootbox.
-                    LootboxTrackingProperties.Lootbox =
-                        IoC.Get<IDataPackageRepository>().GetLootboxByRef(lootboxRef);
+                    var lootbox = IoC.Get<IDataPackageRepository>().GetLootboxByRef(lootboxRef);
+
+                    // The tracking property is set before the claim request starts and is null if
+                    // the reference matches no lootbox.
+                    LootboxTrackingProperties.Lootbox = lootbox;
+
+                    // Without a definition the content could not be shown, so nothing is claimed.
+                    if (lootbox == null)
+                    {
+                        Debug.LogError("Eine Lootbox ist nicht definiert, Belohnungstyp '" + belohnungsTyp + "'");
+                        Exit();
+                        return true;
+                    }
+
+                    // Set before the request, because the callback may already run inside the call.
+                    _phase = ClaimPhase.Claiming;
 
                     // The callback may run later, so returning true below does not mean the claim
-                    // succeeded. Null content, an undefined lootbox, or content with zero items
-                    // each end in Exit without opening the claim screen.
+                    // succeeded. Null content or content with zero items each end in Exit without
+                    // opening the claim screen.
                     LigaBelohnungRepository.ClaimLigaBelohnung(lootBoxContent =>
                     {
                         if (lootBoxContent == null)
@@ -92,19 +130,8 @@
                         }
 
                         var lootboxBuilder = new LootboxContentBuilder();
-                        // The reference is looked up again from the captured reward type, which
-                        // yields the same definition as above as long as the configuration is
-                        // unchanged.
-                        string lootboxRef1 = LigaKonfiguration.BelohnungKonfiguration.GetLootboxRef(belohnungsTyp);
-                        var lootbox = IoC.Get<IDataPackageRepository>().GetLootboxByRef(lootboxRef1);
-
-                        if (lootbox == null)
-                        {
-                            Debug.LogError("Eine Lootbox ist nicht definiert, Belohnungstyp '" + belohnungsTyp + "'");
-                            Exit();
-                            return;
-                        }
-
+                        // This is the definition found before the request, so the lootbox shown is
+                        // always the tracked one.
                         lootboxBuilder.Lootbox = lootbox;
 
                         lootboxBuilder.LootboxContent = lootBoxContent;
@@ -119,6 +146,10 @@
                         }
 
                         var lootboxContent = LootboxContentWrapper.CreateInstance(lootboxBuilder);
+
+                        // Set before the child workflow starts, so its ClaimedDone event is
+                        // recognised no matter how early it arrives.
+                        _phase = ClaimPhase.LootboxOpen;
 
                         // Sent before the child workflow starts; this workflow's own handler
                         // returns false for LigaBelohnungHasClaimed, so the event is not consumed
@@ -142,8 +173,14 @@
             switch (eventPayload)
             {
                 // ClaimedDone comes from ClaimLootboxWorkflow's exit action and closes this reward
-                // screen once the lootbox screen has exited.
+                // screen once the lootbox screen it started has exited. Before that start the event
+                // belongs to another lootbox screen and is not consumed here.
                 case ClaimLootboxEvents.ClaimedDone:
+                    if (_phase != ClaimPhase.LootboxOpen)
+                    {
+                        return false;
+                    }
+
                     Exit();
                     return true;
             }
